The example takes a host and an SMTP port on the command line, but the POP3 and IMAP4 read-back always goes to 127.0.0.1 on fixed ports. Pointed at a test server on another machine, it sends there and then reads from the wrong place. The given host should apply to all three servers, and the POP3 and IMAP4 ports should be settable too, with today's ports as defaults.

The program builds an `Smtp` whose `RemoteHost` comes from `args[0]` (default "127.0.0.1") and whose `RemotePort` comes from `args[1]` (default 10025). The `Pop3` and `Imap4` objects further down are created with literal values instead: `RemoteHost = "127.0.0.1"`, with `RemotePort = 10110` and `RemotePort = 10143`. The usage line, `dotnet run [host] [port]`, implies that the host describes the whole test setup. In practice it only affects sending. Run against another machine, the mail goes out there, and then the program logs in to whatever happens to be listening locally, or fails to connect. The mailbox it lists and fetches from is not the one it just delivered to.

I want to read the arguments once, at the top. `host` will hold `args[0]` or "127.0.0.1", exactly as the SMTP initializer does now. A small local function, `PortArg(index, fallback)`, returns `short.Parse(args[index])` when that argument exists and the fallback otherwise. That keeps the parsing the SMTP port already uses and avoids writing the same conditional three times. The SMTP port stays at index 1 with default 10025. POP3 takes index 2 with default 10110, and IMAP4 takes index 3 with default 10143. All three clients then use `host` and their own port variable. I considered a separate host per protocol, but the header comment describes one test server setup, so a single host is enough. A bad port still throws from `short.Parse`, as it does today for the SMTP port, so error behaviour stays the same.

Some examples. With no arguments, every value is the same as before: 127.0.0.1 with 10025, 10110 and 10143. With only a host argument naming some other machine, SMTP goes to that machine as it already does. POP3 and IMAP4 also go there now, on 10110 and 10143, where today they would go to 127.0.0.1. With arguments host, "10025", "110", "143", today the last two are silently ignored. After the change POP3 connects to port 110 and IMAP4 to port 143 on the given host.

The ordering matters for compatibility. Existing invocations pass at most host and port, and those keep their positions and meaning, so nothing that works today breaks. The only behaviour change is the intended one: passing a host now moves the read-back as well. The usage comment has to be updated to list the two new optional ports, and a line noting that the host covers all three servers and what the default ports are keeps the header accurate.

To check this I would run it with no arguments against the local test servers and expect the same output as now. Then I would run it with an explicit host and non-default POP3/IMAP4 ports, and confirm that `pop.Connect()` and `imap.Connect()` reach those endpoints and that the "Sent" mail appears in the listing. Credentials and the mailbox name do not change.

@@ -1,15 +1,22 @@
 // Sends one mail with MailLib's Smtp to alice@localhost through the test SMTP server (tests/servers/start),
 // logged in as bob (AUTH PLAIN), then reads it back with Pop3 and Imap4 from Dovecot.
-// Usage: dotnet run [host] [port]
+// Usage: dotnet run [host] [smtp port] [pop3 port] [imap4 port]
+// The host is used for all three servers; the ports default to 10025, 10110 and 10143.
 using System;
 using System.IO;
 using System.Linq;
 using MailLib;
 
+string host = args.Length > 0 ? args[0] : "127.0.0.1";
+short PortArg(int index, short fallback) => args.Length > index ? short.Parse(args[index]) : fallback;
+short smtpPort = PortArg(1, 10025);
+short popPort = PortArg(2, 10110);
+short imapPort = PortArg(3, 10143);
+
 var smtp = new Smtp
 {
-    RemoteHost = args.Length > 0 ? args[0] : "127.0.0.1",
-    RemotePort = args.Length > 1 ? short.Parse(args[1]) : (short)10025,
+    RemoteHost = host,
+    RemotePort = smtpPort,
     DomainAddress = "localhost",
     SmtpAuthType = SmtpAuthTypeValues.nmSmtpAuthPlain,
     UserID = "bob",
@@ -37,7 +44,7 @@
     return code;
 
 // Pop3: list alice's mailbox and read back the mail sent above (Dovecot from tests/servers/start).
-var pop = new MailLib.Pop3 { RemoteHost = "127.0.0.1", RemotePort = 10110, UserID = "alice", Password = "alicepw",
+var pop = new MailLib.Pop3 { RemoteHost = host, RemotePort = popPort, UserID = "alice", Password = "alicepw",
     AuthType = MailLib.PopAuthTypeValues.nmAuthApop, ShowErrorMessage = MailLib.ShowErrorMessageValues.nmErrorMessageOff };
 pop.Init();
 Console.WriteLine($"Pop3 Connect: {pop.Connect()}, Authenticate: {pop.Authenticate()}");
@@ -59,7 +66,7 @@
 pop.Terminate();
 
 // Imap4: log in to alice's mailbox, select INBOX, search it and fetch the newest mail as Mail (Dovecot from tests/servers/start).
-var imap = new MailLib.Imap4 { RemoteHost = "127.0.0.1", RemotePort = 10143, UserID = "alice", Password = "alicepw",
+var imap = new MailLib.Imap4 { RemoteHost = host, RemotePort = imapPort, UserID = "alice", Password = "alicepw",
     MailBoxName = "INBOX", ShowErrorMessage = MailLib.ShowErrorMessageValues.nmErrorMessageOff };
 imap.Init();
 Console.WriteLine($"Imap4 Connect: {imap.Connect()}, LogIn: {imap.LogIn()}, SelectMailBox: {imap.SelectMailBox()}");
